The gas and temperature bands from the server are used exactly as they arrive. If a band comes with its start above its end, the leakage and temperature thresholds built from it run backwards and the device shows the wrong status. Each band should be read low-to-high.

AppConfig is a plain bag of floats, strings and a DateTime filled by Newtonsoft from the "app-config" payload. Each band has an _s start and an _e end, and nothing checks that the start is not above the end. GasInfo builds its status thresholds from these values. It computes delta as (leakageHig_e - leakageHig_s) / 4 and adds multiples of it to the low, mid and high starts. For temperature, it treats anything below tempMid_s as low and anything above tempMid_e as high. All of that assumes start ≤ end, but that is never enforced where the data enters the app.

Take a config with leakage_hig_s = 800 and leakage_hig_e = 400. Today delta = -100, so every threshold drops instead of rising. The lowest check becomes leakageVal < leakageLow_s - 100, and most readings are pushed into higher bands. With the bounds ordered, s = 400 and e = 800, delta = 100, and the thresholds rise as intended. For temperature, with temp_mid_s = 30 and temp_mid_e = 20, a reading of 25 is shown as low today. Ordered to 20..30, neither comparison fires, and it probably lands in the middle case.

I would rather fix this once, at deserialization, than patch each comparison in GasInfo. A Newtonsoft [OnDeserialized] callback on AppConfig runs for every config the API returns. It also runs before StorageManager persists the values, so whatever the app later rebuilds from storage is probably already ordered. For each of the six bands the callback keeps the smaller value as the start and the larger as the end, using Math.Min and Math.Max. This needs the System.Runtime.Serialization import for the attribute and StreamingContext. The JSON keys, property names and types stay as they are, so the wire format and the stored keys do not change.

Some edge cases. A band whose start equals its end stays as it is, and an already ordered band is untouched. A band with only the end missing, say s = 10 and e defaulting to 0, becomes 0..10. That is still a consistent range. A test should deserialize a reversed band and check that the values are swapped, and check that ordered and equal bands come through unchanged.

@@ -5,6 +5,7 @@
  * icons. UnregisterDeviceDTO sends a session id with the id of the device to remove.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using App.Classes.Managers;
 
@@ -95,6 +96,32 @@
 
         [JsonProperty("last_update_time")]
         public DateTime lastUpdateTime { get; set; }
+
+        /// <summary>
+        /// Keeps every band's start at or below its end so the thresholds built from them never run backwards.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            float start = leakageLow_s;
+            leakageLow_s = Math.Min(start, leakageLow_e);
+            leakageLow_e = Math.Max(start, leakageLow_e);
+            start = leakageMid_s;
+            leakageMid_s = Math.Min(start, leakageMid_e);
+            leakageMid_e = Math.Max(start, leakageMid_e);
+            start = leakageHig_s;
+            leakageHig_s = Math.Min(start, leakageHig_e);
+            leakageHig_e = Math.Max(start, leakageHig_e);
+            start = tempLow_s;
+            tempLow_s = Math.Min(start, tempLow_e);
+            tempLow_e = Math.Max(start, tempLow_e);
+            start = tempMid_s;
+            tempMid_s = Math.Min(start, tempMid_e);
+            tempMid_e = Math.Max(start, tempMid_e);
+            start = tempHig_s;
+            tempHig_s = Math.Min(start, tempHig_e);
+            tempHig_e = Math.Max(start, tempHig_e);
+        }
     }
 
     public class UnregisterDeviceDTO : BaseApiDTO
